When the exception is created with a code that shares its value with a screen-side alias, its Message is not guaranteed to be the name that was thrown. For example, throwing `UpgradeStartError` may produce a Message of "FIRMWARE_UPDATE_START_RESPONSE_ERROR". Logs and displayed messages should always show the primary, thrower-side name for these codes. Comparisons on `id` must keep working with either name.

The constructor passes `id_.ToString()` to the base `Exception`, so the Message is whatever name the runtime picks for the enum value. For most codes that is unambiguous because each value has exactly one name. The alias block at the end of the enum changes that. Ten values now carry two names each. For example, `SDCardNotExistError` and `CAMERA_MODULE_SD_CARD_ERROR` are the same number, and so are `UpgradeStartError` and `FIRMWARE_UPDATE_START_RESPONSE_ERROR`. `Enum.ToString` documents that when several members share a value, which name comes back is not specified. Code that throws `new DTPlusCameraCommonException(ExceptionCode.UpgradeStartError)` can therefore produce a Message of either "UpgradeStartError" or "FIRMWARE_UPDATE_START_RESPONSE_ERROR". Which one you get depends on the runtime, not on the code. The header comment claims the code's name becomes the Message, and for aliased values that promise does not hold.

The `id` field is not affected. It holds the numeric value, so comparisons such as `rliotException.id == ExceptionCode.WIFI_SETTING_ERROR` in the view models keep matching a thrown `WifiSettingError`. Only the text is unstable. So the fix belongs in how the Message is built, not in the enum itself.

The enum suggests some alternatives, and I reject them. Renumbering the aliases or turning them into separate values would break those `id` comparisons. `Enum.GetNames` can return the names of equal values in an arbitrary order, so "take the first name" is no more reliable than `ToString`.

I'll add a small static helper, callable from the `base(...)` initializer, that switches on the code. For each aliased value it returns the primary name via `nameof(ExceptionCode.X)`, which is also safe against later renames. Every other value falls through to `code.ToString()`. A switch cannot carry both an alias and its primary as separate labels, because they are the same constant. One label per shared value is therefore exactly the right shape, and the compiler will reject an accidental duplicate. Values that are not defined at all, such as a cast integer, still fall into the default case and format as the number, as they do today.

Examples under the present code:
- `UpgradeSendFileError` (value 31) gives either "UpgradeSendFileError" or "FIRMWARE_UPDATE_SEND_FILE_RESPONSE_ERROR".
- `RliotError` gives "RliotError".

Under the new code:
- The first always gives "UpgradeSendFileError".
- Constructing with the alias `FIRMWARE_UPDATE_SEND_FILE_RESPONSE_ERROR` also gives "UpgradeSendFileError", since it is the same value.
- `RliotError` is unchanged.

The only caller-visible difference is the Message for the ten aliased values, which now always carries the primary name. The header comment needs to say "primary name". The constructor's remark about the Message staying fixed when `id` is later changed remains true. A test should construct each alias and check that `Message` equals the primary name. It should also check that a non-aliased code such as `VersionError` still yields its own name.

@@ -1,5 +1,5 @@
 /*
- * Exception that carries an ExceptionCode, whose name also becomes the Message. The enum lists
+ * Exception that carries an ExceptionCode, whose primary name becomes the Message. The enum lists
  * primary codes numbered implicitly from 0, then aliases that reuse a primary code's value. Code
  * that catches the exception can compare id against either name.
  */
@@ -79,11 +79,46 @@
         /// </summary>
         /// <param name="id_">例外コード</param>
         public DTPlusCameraCommonException(ExceptionCode id_)
-            : base(id_.ToString())
+            : base(PrimaryName(id_))
         {
             // id is a public mutable field. The Message keeps the name captured at construction
             // even if id is changed later.
             id = id_;
         }
+
+        /// <summary>
+        /// 例外コードの正式名を返す。別名と値を共有するコードは ToString() がどちらの名前を返すか
+        /// 保証されないため、送出側の名前に固定する。
+        /// </summary>
+        /// <param name="code">例外コード</param>
+        /// <returns>正式名</returns>
+        private static string PrimaryName(ExceptionCode code)
+        {
+            switch (code)
+            {
+                case ExceptionCode.SDCardNotExistError:
+                    return nameof(ExceptionCode.SDCardNotExistError);
+                case ExceptionCode.SDCardFormatError:
+                    return nameof(ExceptionCode.SDCardFormatError);
+                case ExceptionCode.CameraColorSettingError:
+                    return nameof(ExceptionCode.CameraColorSettingError);
+                case ExceptionCode.UpgradeStartError:
+                    return nameof(ExceptionCode.UpgradeStartError);
+                case ExceptionCode.UpgradeSendFileError:
+                    return nameof(ExceptionCode.UpgradeSendFileError);
+                case ExceptionCode.FrameRateSettingError:
+                    return nameof(ExceptionCode.FrameRateSettingError);
+                case ExceptionCode.RecordingTimeSettingError:
+                    return nameof(ExceptionCode.RecordingTimeSettingError);
+                case ExceptionCode.StopRecordingError:
+                    return nameof(ExceptionCode.StopRecordingError);
+                case ExceptionCode.DeviceNameSettingError:
+                    return nameof(ExceptionCode.DeviceNameSettingError);
+                case ExceptionCode.WifiSettingError:
+                    return nameof(ExceptionCode.WifiSettingError);
+                default:
+                    return code.ToString();
+            }
+        }
     }
 }
